Progress for the group operations is unreliable. It drifts for most group sizes: a 60-unit group has only reached 60 when every unit is finished, and one with more than 100 units stays at 0 until the very end. The permanent write also counts a unit before writing it, so a single-unit group shows 100 even when the write then fails. A group with no units ends in a divide error instead of completing. Progress should reflect the units actually finished, at any group size, and an empty group should complete normally, because operators judge device writes by it.

All three group workers build their progress the same way. They divide 100 by the unit count once, as integers, and add that step to a running total for each unit. The rounding loss happens in the division, before anything is added up, so it is repeated for every unit and adds up across the group.

With 3 units the step is 33 and the total ends at 99, which nobody would notice. With 60 units the step is 1, so the total is 30 after half the units and 60 after all of them, and the bar then leaps to the final 100. With 150 units the step is 0, and every per-unit report says 0. For an operation that visits units one at a time, that looks like a hang.

The same division has a harder failure. When AllVirtualBlackfins is empty the count is 0 and the division throws DivideByZeroException inside DoWork. BackgroundWorker catches it and hands it to the completion handler as Error, and reading Result on those completion arguments then throws as well. Having no units to write is not a fault, so the worker should fall through the empty loop and finish with the group as its result.

The permanent worker has a further problem of its own: it reports before it calls WriteFlashWriteTable. With one unit the step is 100, so the handler receives 100 before anything has been written. If the write fails, the result is null but the last progress value is 100. With 4 units, a failure on the last one leaves the same contradiction. The program and flash table workers report after their device calls, so the permanent worker is the odd one out.

I want to count finished units and derive the percentage from that count each time, as units done times 100 divided by the total. Multiplying first keeps the rounding loss below one point on any single report and stops it accumulating. For 3 units the values are 33, 66 and 100. For 60 units, 30 done gives 50 and 60 done gives 100. For 150 units, 75 done gives 50. The calculation goes into one small private static function, PercentDone, so the three loops cannot drift apart again.

I considered keeping the step and making it a double, rounding when reporting. That hides most of the error but still accumulates, and it needs a rounding choice in three places. Guarding the existing division against a zero count would cure only the empty group. Counting units solves both, because the division now takes place only after a unit has finished, when the total is at least 1. There is no need for a special case for the empty group.

For the permanent worker I move the report below the write and its failure return, and send a 0 before the loop, as the program worker already does. Without that opening 0 the handler would hear nothing until the first write is over, whereas today it gets a value straight away. One unit now gives 0 and then 100 once the write succeeds, or only 0 if it fails. This is a visible change in the sequence for that worker, and it is the intended one. The flash table worker still sends its first report after its first unit; I see no reason to add a 0 there.

The count goes up on every finished unit, outside the WorkerReportsProgress check. At present the running total only moves when reporting is on, so if reporting is switched on while a run is under way the total starts from nothing. Keeping the count independent of reporting costs one line and makes the value right whenever it is first sent. The closing 100 stays, so a successful run with units sends 100 twice. That already happens today for sizes that divide 100 evenly, such as 4, and a repeated 100 should be harmless to a progress bar.

GlobalConfigViewModel attaches both completion and progress handlers for these workers and starts them with the current group. Neither the handler signatures nor the Start methods need to change for it. The failure result is still null. What its handlers will notice is better numbers, the new 0 and later reports from the permanent worker, and a normal completion for an empty group. I still have to check that its completion handlers are content with a group that holds no units.

The comments on the three workers quote the old sequences, so they have to be corrected along with the code. A test should pin the permanent worker's sequence for 3 units as 0, 33, 66, 100, 100, and check that a failing single unit reports nothing above 0 and yields null. An empty group passed to each of the three should complete without Error and return that same group. A group of more than 100 units is worth one case too, since its reports must climb instead of sitting at 0.

@@ -208,10 +208,20 @@
         }
 
         /// <summary>
-        /// The per-unit step is 100 divided by the unit count using integer division, and it is
-        /// reported before each unit is written. With 3 units the reports are 33, 66 and 99, then
-        /// 100 after the last write. A failing unit returns early, so the result is null and the
-        /// final 100 is not reported.
+        /// Percentage of a group that is finished. It is worked out from the number of units done,
+        /// not by adding up a rounded step, so it reaches 100 at the last unit for any group size.
+        /// The group loops call it only after finishing a unit, so totalAmount is never 0 here.
+        /// </summary>
+        private static int PercentDone(int unitsDone, int totalAmount)
+        {
+            return (unitsDone * 100) / totalAmount;
+        }
+
+        /// <summary>
+        /// Reports 0 first and then, after each successful write, the share of units written. With
+        /// 3 units the reports are 0, 33, 66 and 100, then a final 100 after the loop. A failing
+        /// unit returns early, so the result is null and neither that unit nor the final 100 is
+        /// reported.
         /// </summary>
         private void m_workerPermanent_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -221,21 +231,26 @@
             {
                 e.Result = vbg;
                 int totalAmount = vbg.AllVirtualBlackfins.Count;
-                int increment = (100 / totalAmount);
-                int progress = 0;
+                int unitsDone = 0;
+
+                if (m_workerPermanent.WorkerReportsProgress)
+                {
+                    m_workerPermanent.ReportProgress(0);
+                }
+
                 foreach (VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
                 {
-                    if (m_workerPermanent.WorkerReportsProgress)
-                    {
-                        // Reports the running total of the per-unit steps; the final 100 marks
-                        // completion.
-                        m_workerPermanent.ReportProgress(progress += increment);
-                    }
-
                     if (!vbf.WriteFlashWriteTable())
                     {
                         e.Result = null;
                         return;
+                    }
+
+                    unitsDone++;
+                    if (m_workerPermanent.WorkerReportsProgress)
+                    {
+                        // Reported after the write, so a failing unit never counts as done.
+                        m_workerPermanent.ReportProgress(PercentDone(unitsDone, totalAmount));
                     }
                 }
             }
@@ -250,7 +265,7 @@
         /// For each unit it writes date and time from the group's master unit, then the flash
         /// entries, and only then reports progress. A report therefore means that unit is fully
         /// programmed. Reports start at 0: with 4 units they run 0, 25, 50, 75, 100 and a final
-        /// 100, while with 3 units rounding down gives 0, 33, 66, 99 and then 100.
+        /// 100, and with 3 units they run 0, 33, 66, 100 and a final 100.
         /// </summary>
         private void m_programWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -260,8 +275,7 @@
             if (vbg != null)
             {
                 int totalAmount = vbg.AllVirtualBlackfins.Count;
-                int increment = (100 / totalAmount);
-                int progress = 0;
+                int unitsDone = 0;
                 e.Result = vbg;
 
                 if (m_programWorker.WorkerReportsProgress)
@@ -285,9 +299,10 @@
                         return;
                     }
 
+                    unitsDone++;
                     if (m_programWorker.WorkerReportsProgress)
                     {
-                        m_programWorker.ReportProgress(progress += increment);
+                        m_programWorker.ReportProgress(PercentDone(unitsDone, totalAmount));
                     }
                 }
             }
@@ -301,7 +316,7 @@
         /// <summary>
         /// For each unit it sends WriteGetFlashTable, pauses half a second, then calls
         /// WriteDateTime with false and 0, so 5 units add at least 2.5 seconds of sleep. Progress
-        /// follows each unit in steps of 100 divided by the count, which is 20 for 5 units. A
+        /// follows each unit as the share of units done: 20, 40, 60, 80 and 100 for 5 units. A
         /// failing call on any unit ends the run with a null result and no final 100.
         /// </summary>
         private void m_getFlashTable_DoWork(object sender, DoWorkEventArgs e)
@@ -312,8 +327,8 @@
             if (vbg != null)
             {
                 e.Result = vbg;
-                int increment = (100 / vbg.AllVirtualBlackfins.Count);
-                int progress = 0;
+                int totalAmount = vbg.AllVirtualBlackfins.Count;
+                int unitsDone = 0;
                 foreach (VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
                 {
                     if (!vbf.WriteGetFlashTable())
@@ -331,9 +346,10 @@
                         return;
                     }
 
+                    unitsDone++;
                     if (m_getFlashTable.WorkerReportsProgress)
                     {
-                        m_getFlashTable.ReportProgress(progress += increment);
+                        m_getFlashTable.ReportProgress(PercentDone(unitsDone, totalAmount));
                     }
                 }
             }
